The list of image metadata kinds misses much of what photographs commonly carry. There is no entry for camera make and model, orientation, file date and time, lens, exposure mode, white balance, digital zoom, 35 mm equivalent focal length, print resolution, subject area and range, scene capture type, gain, contrast, saturation, sharpness, or GPS position and time. Code using this list cannot ask for them by name. Please cover them, each with its own tag text. Existing names, numbers and tag texts must stay fixed. Listing all kinds will return more entries, and integers from 48 up gain names.

The enum is the vocabulary for image metadata: each member pairs a fixed integer with a tag text held in the Name of its Display attribute. The header counts 48 kinds, numbered 0 to 47. Anything outside that range has no name, so a caller who wants something else has nothing to pass.

What is absent is not exotic. Camera make and model, orientation, lens model and GPS position are among the first things people look for in a photograph, and none of them has a member. The present list describes exposure and the sensor in some detail, yet it cannot say which camera took the picture or where. That is a gap in the file's own job, so the remedy belongs here rather than in a workaround elsewhere.

The constraint that shapes everything is the numbering. The summary on the type says that explicit values keep each integer fixed, because a number may be stored or cast. So I do not renumber anything: Software stays 5, SceneType stays 46, CfaPattern stays 47. The new members take 48 to 75, which gives 76 kinds and still leaves no gap.

With the numbers pinned, I am free to choose where each member stands in the source. Appending all of them after CfaPattern would work, but a reader looking for the lens would have to know that it was added late. I prefer to put each one beside its relatives: exposure mode after ExposureProg, the lens pair after MaxAperture, white balance after LightSource, and the zoom entries after FocalLength. The summary already says that reordering is harmless, so this relies on a property the type promises.

The cost is that the numbers no longer climb steadily down the file. Somebody adding a member could look at the line above, see 52, and pick 53, which is taken. C# accepts two members with the same value without complaint, so the mistake would be silent. That is why I state the out-of-order placement in both the header and the type summary, and move the next free value there from 48 to 76.

For names I follow what the surrounding lines do. The general entries such as Software sit next to where the make, model, orientation and date belong, so those get Portuguese names in keeping with the type's own name: Fabricante, Modelo, Orientacao and DataHora, with tag texts EquipMake, EquipModel, Orientation and DateTime. Calling the last one DataHora also avoids a member that reads like the framework's DateTime type. The camera and GPS entries use the tag text itself as the member name, as ExposureProg and FocalLength do.

Every new member needs its Display attribute, because the header promises that code can read the tag text through reflection. A member without one would compile and then probably fail or return nothing at the point of lookup. None of them gets a DefaultValue, so the header's remark that Software is the only one with such an attribute stays true.

A few of the new kinds are easy to misuse on their own, so they carry a short comment. A GPS latitude is stored without a sign, and the hemisphere is a separate tag; the same holds for longitude. Altitude has its own reference that tells whether it is above or below sea level. A caller who reads only GpsLatitude for a place in Brazil would put it north of the equator. The comments on GpsLatitudeRef and GpsAltitudeRef say this where the choice is made.

Orientation and resolution deserve a word too. The orientation value is a code from 1 to 8 and not an angle, which a caller might well assume. XResolution and YResolution are densities whose meaning depends on ResolutionUnit, and it would be easy to confuse that unit with the existing FocalResUnit. I document the dependency on XResolution and leave the others plain.

Take the integer 48 as an example. Today, casting it to TipoInformacao gives an unnamed value: ToString returns "48" and Enum.IsDefined returns false. With the new members the same cast gives Fabricante, ToString returns "Fabricante", IsDefined returns true, and the Display name is "EquipMake". The integer 47 gives CfaPattern both before and after.

Parsing shows the same gap from the other side. Enum.Parse with the text "GpsLatitude" throws an ArgumentException at present because no such member exists; afterwards it returns the member with value 69. Enum.GetValues returns 48 entries today, ending in CfaPattern. It will return 76, ending in GpsDateStamp, and because it sorts by value the first 48 keep their order even though the source interleaves them.

Besides the newly accepted names and integers, that growth is the one effect existing callers can notice. A screen that fills itself from all values would show more rows, and code that walks the fields by reflection would probably meet the new ones in declaration order, between the old ones. A switch without a default branch, or a table that turns the tag text into a numeric tag id, probably needs matching entries before the new kinds yield data. Whether such a table exists and how it treats an unknown text still has to be checked.

Besides the type summary with its next free value, two comments become false and have to move with the change. The header's count and range are stale as soon as the list grows. The comment on CfaPattern calls it the last member and gives 47 as the upper bound for named values; neither holds any longer. I take it off CfaPattern and put the equivalent remark on GpsDateStamp, which holds the new highest value, 75.

A test should pin the contract rather than the list itself. It should check that the values run from 0 to 75 with no repeats, which catches the duplicate-number mistake that the new layout invites. It should check that every member has a Display attribute with a non-empty Name and that no two members share one. A few fixed pairs, such as Software with 5 and CfaPattern with 47, guard the stored numbers, and Fabricante with 48 and GpsDateStamp with 75 guard the ends of the new range.

@@ -1,5 +1,6 @@
 /*
- * Lists 48 kinds of image metadata, numbered explicitly from 0 to 47 without gaps. Each member
+ * Lists 76 kinds of image metadata, numbered explicitly from 0 to 75 without gaps. Members stand
+ * next to related ones, so the numbers do not always rise down the file. Each member
  * carries a Display attribute whose Name holds the tag text tied to it, so code can read that text
  * through reflection instead of using the member name. Software is the only member that also
  * declares a DefaultValue.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Explicit values keep each member's integer fixed, so reordering members does not change a
-    /// stored or cast number; a new member needs the next free value, 48.
+    /// stored or cast number. Values from 48 up mostly stand beside the members they relate to, out
+    /// of numeric order; a new member needs the next free value, 76.
     /// </summary>
     public enum TipoInformacao
     {
@@ -39,6 +41,22 @@
         [DefaultValue("IPPhoto")]
         Software = 5,
 
+        [Display(Name = "EquipMake")]
+        Fabricante = 48,
+
+        [Display(Name = "EquipModel")]
+        Modelo = 49,
+
+        /// <summary>
+        /// The stored value is a code from 1 to 8 for rotation and mirroring, not an angle; 1 means
+        /// the image is already upright.
+        /// </summary>
+        [Display(Name = "Orientation")]
+        Orientacao = 50,
+
+        [Display(Name = "DateTime")]
+        DataHora = 51,
+
         [Display(Name = "ExifExposureTime")]
         ExifExposureTime = 6,
 
@@ -48,6 +66,9 @@
         [Display(Name = "ExposureProg")]
         ExposureProg = 8,
 
+        [Display(Name = "ExposureMode")]
+        ExposureMode = 52,
+
         [Display(Name = "SpectralSense")]
         SpectralSense = 9,
 
@@ -87,6 +108,12 @@
         [Display(Name = "MaxAperture")]
         MaxAperture = 21,
 
+        [Display(Name = "LensMake")]
+        LensMake = 53,
+
+        [Display(Name = "LensModel")]
+        LensModel = 54,
+
         [Display(Name = "SubjectDist")]
         SubjectDist = 22,
 
@@ -96,12 +123,21 @@
         [Display(Name = "LightSource")]
         LightSource = 24,
 
+        [Display(Name = "WhiteBalance")]
+        WhiteBalance = 55,
+
         [Display(Name = "Flash")]
         Flash = 25,
 
         [Display(Name = "FocalLength")]
         FocalLength = 26,
 
+        [Display(Name = "FocalLengthIn35mmFilm")]
+        FocalLengthIn35mmFilm = 56,
+
+        [Display(Name = "DigitalZoomRatio")]
+        DigitalZoomRatio = 57,
+
         [Display(Name = "MakerNote")]
         MakerNote = 27,
 
@@ -126,6 +162,19 @@
         [Display(Name = "PixYDim")]
         PixYDim = 34,
 
+        /// <summary>
+        /// Density of pixels across the width, and YResolution down the height; both are counted in
+        /// the unit given by ResolutionUnit, so neither means anything without it.
+        /// </summary>
+        [Display(Name = "XResolution")]
+        XResolution = 58,
+
+        [Display(Name = "YResolution")]
+        YResolution = 59,
+
+        [Display(Name = "ResolutionUnit")]
+        ResolutionUnit = 60,
+
         [Display(Name = "RelatedWav")]
         RelatedWav = 35,
 
@@ -150,6 +199,12 @@
         [Display(Name = "SubjectLoc")]
         SubjectLoc = 42,
 
+        [Display(Name = "SubjectArea")]
+        SubjectArea = 61,
+
+        [Display(Name = "SubjectDistanceRange")]
+        SubjectDistanceRange = 62,
+
         [Display(Name = "ExposureIndex")]
         ExposureIndex = 43,
 
@@ -162,11 +217,61 @@
         [Display(Name = "SceneType")]
         SceneType = 46,
 
-        /// <summary>
-        /// Last member, value 47; casting an integer above 47 or below 0 to this enum gives an
-        /// unnamed value rather than an error.
-        /// </summary>
+        [Display(Name = "SceneCaptureType")]
+        SceneCaptureType = 63,
+
         [Display(Name = "CfaPattern")]
-        CfaPattern = 47
+        CfaPattern = 47,
+
+        [Display(Name = "GainControl")]
+        GainControl = 64,
+
+        [Display(Name = "Contrast")]
+        Contrast = 65,
+
+        [Display(Name = "Saturation")]
+        Saturation = 66,
+
+        [Display(Name = "Sharpness")]
+        Sharpness = 67,
+
+        /// <summary>
+        /// Hemisphere, N or S. GpsLatitude carries no sign, so a position needs both; the same
+        /// holds for GpsLongitudeRef, E or W, and GpsLongitude.
+        /// </summary>
+        [Display(Name = "GpsLatitudeRef")]
+        GpsLatitudeRef = 68,
+
+        [Display(Name = "GpsLatitude")]
+        GpsLatitude = 69,
+
+        [Display(Name = "GpsLongitudeRef")]
+        GpsLongitudeRef = 70,
+
+        [Display(Name = "GpsLongitude")]
+        GpsLongitude = 71,
+
+        /// <summary>
+        /// Tells whether GpsAltitude lies above (0) or below (1) sea level; GpsAltitude itself
+        /// carries no sign.
+        /// </summary>
+        [Display(Name = "GpsAltitudeRef")]
+        GpsAltitudeRef = 72,
+
+        [Display(Name = "GpsAltitude")]
+        GpsAltitude = 73,
+
+        /// <summary>
+        /// Time of day in UTC only; the date that belongs to it is in GpsDateStamp.
+        /// </summary>
+        [Display(Name = "GpsTimeStamp")]
+        GpsTimeStamp = 74,
+
+        /// <summary>
+        /// Highest value, 75; casting an integer above 75 or below 0 to this enum gives an unnamed
+        /// value rather than an error.
+        /// </summary>
+        [Display(Name = "GpsDateStamp")]
+        GpsDateStamp = 75
     }
 }
